The tests for a lost or silent server leave the timing half open. Reconnect tries are meant to come three seconds apart, yet the lost-server test accepts a second try two seconds after the first, and the room test accepts any spacing that fits its time limits. The wait page is meant to open five seconds after the last answer, yet opening nine seconds after the silence begins also passes. Make these tests fail when the timing is wrong in either direction, and have the room test confirm that the game is still waiting after the second failed try.

The connection-loss tests share one counter, failedConnects, which CountFailedConnect raises for every failed connect outside CStateLogin. A counter says how many tries have failed but nothing about when. Any statement about spacing therefore has to be squeezed out of waits placed around the count, and that is where the checks turn out weaker than they look.

In the lost-server test the present lines wait for the first failure, wait 3.5 seconds, and expect a count of 2. That bounds the second failure from above, and it keeps the third out of the window, but it gives no real lower bound. Suppose the client tries every two seconds: failures fall at 0, 2 and 4 seconds after the first, the count at 3.5 seconds is 2, and the test passes. With the times recorded, the gap is 2, which lies outside 2.5 to 3.5, and the test fails as it should.

The room test is looser still. It waits up to ten seconds for the first failure, then up to thirty for CStateLogin, and finally expects three failures. Tries eight seconds apart would fail at 0, 8 and 16 seconds and satisfy all of that. Under the new lines the first gap of 8 already breaks the range. Here I rely on the interval in a room being the same three seconds as in the lobby. That is probably so, since both are the same kind of reconnect, but it is the one assumption to check when the suite runs.

The silent-server test has the opposite hole. It checks that at least 2.5 seconds pass between the pause and the wait page, while the only upper limit is the ten seconds given to Until. Its own comment says the page comes 5 seconds after the last answer, and that this answer is at most one heartbeat older than the pause. So the page belongs between 2.5 and 5 seconds after the pause. A page opening after 9 seconds passes today; with an upper bound of 5.5 it does not.

The simplest repair is to keep the moments themselves. I store Time.realtimeSinceStartup for each counted failure in a list and let failedConnects return the list's length. Every existing condition on the count keeps its meaning, and the rule about CStateLogin stays in CountFailedConnect. The silent-server test already reads the same clock, so I bring in no second notion of time.

The alternative is more waiting: check the count at 2.5 seconds, again at 3.5, and so on for each further try. That multiplies waits whose own drift adds up, and a failure would only say that a count was off. Subtracting neighbouring times measures each gap independently, and InRange reports the actual gap when it is wrong. Since two tests need the comparison, it belongs in one small helper that walks the list.

The tolerance needs some care. Half a second either way matches the 3.5 second wait that the lost-server test already uses, so the upper bound for the first gap is no stricter than before. For the gap between the second and third failure in the room it is a new demand, and a badly stalled machine could exceed it. I accept that, because a wider margin would again admit schedules that are plainly not three seconds. Naming the interval, the silence limit, the heartbeat and the slack as constants keeps the bounds readable and the checks consistent with each other.

Two edge cases matter. The helper checks nothing when fewer than two failures are recorded, so each caller has to assert the count first; both do, with 2 and 3. The second case is the try that succeeds once the server is back: it raises no failure, so it never enters the list. I measure it separately, from the last recorded failure to the moment SendReconnectLogin shows up in the log. Only a lower bound is sensible there, because starting the server may take a while and delay the next successful connect; the ten-second limit remains as the upper one.

The room test also looks at the wait page and at CStateGame only after the first failure. A game that closed the page at the second failure and still reached the login after the third would pass. Since the test has to follow the tries anyway, I repeat the same two checks after the second one. The third is left out of that loop because it is the one that leads to the login, where both checks would rightly be false.

No check disappears. The 3.5 second wait, the counts of 2 and 3, the back-to-login reason and the 2.5 second lower bound all stay in force. What the tests now pin down is the spacing between failures, the earliest moment of the successful reconnect, the latest moment of the wait page, and the game still waiting through the second try. If one of them fails on a healthy client, the interval in the room is the first thing I would look at.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Firebase.Messaging;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,28 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
-    int failedConnects;
+    // seconds; the slack is for the frames and for the time a connect takes to fail
+    const float TryInterval = 3f;
+    const float SilenceLimit = 5f;
+    const float Heartbeat = 2.5f;
+    const float Slack = 0.5f;
+
+    // when each counted try failed, by Time.realtimeSinceStartup
+    readonly List<float> failedAt = new List<float>();
+
+    int failedConnects => failedAt.Count;
 
     // the login state tries once more on its own; only the tries made from a game or the lobby count
     void CountFailedConnect(string error)
     {
-        if (!string.IsNullOrEmpty(error) && CoreEntry.GetCurStateName() != "CStateLogin") failedConnects++;
+        if (!string.IsNullOrEmpty(error) && CoreEntry.GetCurStateName() != "CStateLogin") failedAt.Add(Time.realtimeSinceStartup);
+    }
+
+    /// Neither sooner nor later than the interval; the caller checks the number of tries first.
+    void AssertTriesKeepTheInterval()
+    {
+        for (int i = 1; i < failedAt.Count; i++)
+            Assert.InRange(failedAt[i] - failedAt[i - 1], TryInterval - Slack, TryInterval + Slack);
     }
 
     public override void Dispose()
@@ -51,8 +68,9 @@
         try
         {
             Assert.True(Until(() => failedConnects == 1, 10f));
-            Wait(3.5f);
+            Wait(TryInterval + Slack);
             Assert.Equal(2, failedConnects);
+            AssertTriesKeepTheInterval();
         }
         finally
         {
@@ -60,6 +78,9 @@
         }
         // the reconnect login (cmd 52) goes out; the restarted server knows no token, so the answer leads to the login
         Assert.True(Until(() => Logged("SendReconnectLogin") > 0, 10f));
+        // the try that succeeds keeps the interval too; the server's start may delay it, so only the lower bound holds
+        float sinceLastFailure = Time.realtimeSinceStartup - failedAt[failedAt.Count - 1];
+        Assert.True(sinceLastFailure >= TryInterval - Slack);
     }
 
     [Fact]
@@ -71,8 +92,9 @@
         float silentFrom = Time.realtimeSinceStartup;
         Network.TogglePause();
         Assert.True(Until(() => TopPageIs(UIManager.S_WAITTIPSPAGE_DUOMINO), 10f));
-        // 5 s after the last answer, which came at most one heartbeat (2.5 s) before the pause
-        Assert.True(Time.realtimeSinceStartup - silentFrom >= 2.5f);
+        float openedAfter = Time.realtimeSinceStartup - silentFrom;
+        // 5 s after the last answer, which came at most one heartbeat (2.5 s) before the pause and not after it
+        Assert.InRange(openedAfter, SilenceLimit - Heartbeat, SilenceLimit + Slack);
         Assert.True(Until(() => Logged("SendReconnectLogin") > 0, 10f));
         Assert.True(Until(() => !TopPageIs(UIManager.S_WAITTIPSPAGE_DUOMINO), 5f));
         Assert.Equal("CStateHome", CoreEntry.GetCurStateName());
@@ -87,12 +109,17 @@
         server.Stop();
         try
         {
-            Assert.True(Until(() => failedConnects == 1, 10f));
-            Assert.True(TopPageIs(UIManager.S_WAITTIPSPAGE_DUOMINO));
-            Assert.Equal("CStateGame", CoreEntry.GetCurStateName());
+            // the room is still there, behind the wait page, after the first and the second failed try
+            for (int tries = 1; tries <= 2; tries++)
+            {
+                Assert.True(Until(() => failedConnects == tries, 10f));
+                Assert.True(TopPageIs(UIManager.S_WAITTIPSPAGE_DUOMINO));
+                Assert.Equal("CStateGame", CoreEntry.GetCurStateName());
+            }
             Assert.True(Until(() => CoreEntry.GetCurStateName() == "CStateLogin", 30f));
             Assert.Equal(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_RECONNECT_FAIL_TO_LOGIN_PAGE), LMMonoSingleton<LoginManager>.GetInstance().mBackLoginReason);
             Assert.Equal(3, failedConnects);
+            AssertTriesKeepTheInterval();
         }
         finally
         {
